The ice-cream tutorial finger fails silently or with bare exceptions when something goes wrong. If `Init` is skipped, if no `CAnimations` component is found, or if `sprTap` has too few sprites for the animation frames, the only sign is a `NullReferenceException` or an index exception with no context. A second `DoubleTap` while the first is still pending quietly drops the earlier delay. `Tap` ignores its position argument without saying so. I want clear warnings and errors for these misconfigurations, plus an opt-in trace of tap, double-tap and pulse flow, so tutorial timing bugs can be diagnosed from the console.

The finger does three things. `Tap` pauses the `CAnimations` controller, sets the first tap sprite and plays the animation. `DoubleTap` taps and then starts a 0.2 second scaled `ObservableTimer` whose completion fires `PulseContinue`. `PulseContinue` starts a `WPingPong` that moves the finger 0.7 units down and back, and the pulse's done callback resets the timer and snaps the finger to the origin. `Init` wires all of this up. None of these steps writes anything to the console, so when the tutorial looks wrong there is no way to tell which stage ran and which did not.

Several failure modes in these lines produce only a generic exception. If `Tap` runs before `Init`, `_animController.Pause ()` throws a null reference. If `GetComponent<CAnimations> ()` finds nothing, `Init` throws on `GetData ()`. If `sprTap` is empty, `sprTap[0]` throws. If the controller's `AnimationDataIndex` reaches past the end of `sprTap`, the step callback throws from inside the animation system. Any of these can come from a missed inspector assignment, and the stack trace alone does not say which one.

Some behaviour is silent rather than crashing. `Tap (Vector2 pos)` never uses `pos`; the finger animates wherever it already sits. `DoubleTap` overwrites `_delay` without resetting the old timer. `Update` only ticks the current `_delay`, so the replaced timer probably never fires its `PulseContinue`, and a pulse that a caller expected simply does not happen. That is exactly the kind of tutorial timing glitch that is hard to trace.

My plan is to add a small logging layer scoped to this component. A public `logDiagnostics` bool gates the routine trace, and it defaults to false, so normal play prints nothing new. Warnings and errors for real misconfigurations go out unconditionally through `Debug.LogWarning` and `Debug.LogError`. All messages carry a fixed tag and pass `this` as the context object, so clicking a console entry selects the offending finger in the scene. Three private helpers keep the call sites short and the tag consistent.

I considered making the checks return early, for example skipping `Tap` when `_animController` is null. I reject that because it changes behaviour. Today those paths throw, and a caller or test may rely on that. Guarding them is a separate decision from diagnosing them. So every new check only logs, and then the existing line runs exactly as before and throws the same exception it throws today. The error message lands in the console just before the exception, which is what makes the exception readable.

For `DoubleTap`, the trace logs the requested position. If `_delay` is already non-null on entry, a warning says the pending delay is being replaced without being reset. After the timer starts, the trace notes the 0.2 second scaled delay. `ResetDoubleTap` logs only when it actually has a timer to reset, so its early return for a null `_delay` stays quiet.

In `Tap`, before the existing code, I log an error when `_animController` is null, pointing at a missing `Init`. I log another error when `sprTap` is null or empty. The trace line reports the requested `pos` next to `transform.position` and states plainly that `pos` is not applied. That documents the current behaviour without changing it. Inside the step callback I read `AnimationDataIndex` once into a local, check it against `0` and `sprTap.Count`, and log an error with both numbers if it is out of range. Then I index with the same local. The controller is read once there today as well, so the sprite chosen does not change. When the callback re-subscribes `PulseContinue` to a pending delay, the trace says so. The existing comment about single subscription stays accurate, because the `-=`/`+=` pair is untouched.

`PulseContinue` gets an error when `_pulse` is null, which again means `Init` did not run. It also gets a trace of the start and target local positions, since the target is always 0.7 below wherever the finger currently is. In `Init`, I first check `srFinger` and `sprTap`. A missing renderer is an error, because `Show` and `Hide` would throw. An empty tap sprite list is a warning at this point, because `Init` itself still succeeds. After `GetComponent` I log an error if no `CAnimations` was found, before the existing `GetData ()` call that would throw. The `callbackStarted` and `callbackDone` lambdas trace the show and hide, and the pulse callbacks trace start and finish. The editor-only P shortcut in `Update` also gets a trace line, so a manual test tap is distinguishable from a tutorial-driven one.

Example one: `sprTap` holds two sprites and the controller reports `AnimationDataIndex` 2 at step 1. Today the callback throws an argument-out-of-range exception with no mention of the finger. With the change, the console first shows the tagged error "Animation frame index 2 is outside sprTap (count 2).", attached to the finger object, and then the same exception follows.

Example two: the tutorial calls `DoubleTap (new Vector2 (1, 2))` and calls it again 0.1 seconds later. Today nothing is printed, and the first delay is simply dropped. With the change, the second call prints the replacement warning regardless of `logDiagnostics`. With the flag on, both calls also print "DoubleTap requested at (1.00, 2.00)." and the tap trace showing that the finger stayed at its own position. When the pulse starts from a local position of zero, the trace reports a target with y of -0.7, matching `v.y -= .7f`.

The only visible surface change is the new public serialized `logDiagnostics` field. The scene builder sets `srFinger` by name and the tutorial calls `Tap`, `Show`, `Hide` and `Init`; none of those signatures or return values change. An extra field defaulting to false should not disturb scene setup, though the builder's handling of unknown fields probably deserves a quick check. String interpolation and the `Debug` class come from the language and `UnityEngine`, which the file already imports.

For tests, I would pin down three things. The misconfiguration errors fire even with `logDiagnostics` off. Unity's log assertion can expect the `Tap`-before-`Init` error followed by the existing null reference exception. A double `DoubleTap` yields exactly one replacement warning. Finally, with the flag off and everything configured, a full tap-and-pulse cycle prints nothing at all, which guards against the trace leaking into normal play.

@@ -19,6 +19,24 @@
 
         private ObservableTimer _delay;
 
+        // Turn on in the inspector to trace tap, double-tap and pulse flow in the console.
+        public bool logDiagnostics;
+
+        private const string LogTag = "[ACICGameTutorFinger]";
+
+        private void Log (string message) {
+            if (!logDiagnostics) { return; }
+            Debug.Log ($"{LogTag} {message}", this);
+        }
+
+        private void LogWarning (string message) {
+            Debug.LogWarning ($"{LogTag} {message}", this);
+        }
+
+        private void LogError (string message) {
+            Debug.LogError ($"{LogTag} {message}", this);
+        }
+
         public ACICGameTutorFinger Show () {
             srFinger.enabled = true;
             return this;
@@ -30,30 +48,48 @@
         }
 
         public void DoubleTap (Vector2 pos) {
+            Log ($"DoubleTap requested at {pos}.");
+            if (_delay != null) {
+                LogWarning ("DoubleTap called while a previous double-tap delay is still pending; the pending delay is replaced without being reset.");
+            }
             Tap (pos);
             _delay = new ObservableTimer (EChronoType.Scaled, .2f);
             _delay.Start ();
             _delay.OnPassTimerDone += PulseContinue;
+            Log ("Double-tap delay started (.2s scaled).");
         }
 
         private void ResetDoubleTap () {
             if (_delay == null) { return; }
 
+            Log ("Resetting double-tap delay.");
             _delay.Reset ();
             _delay = null;
         }
 
         public void Tap (Vector2 pos) {
+            if (_animController == null) {
+                LogError ("Tap called before Init; no CAnimations controller is available.");
+            }
+            if (sprTap == null || sprTap.Count == 0) {
+                LogError ("Tap called with no tap sprites assigned to sprTap.");
+            }
+            Log ($"Tap requested at {pos}; finger is at {transform.position} (pos is not applied).");
             _animController.Pause ();
 
             srFinger.sprite = sprTap[0];
             _animData.callbackStepUpdate = (vi) => {
                 if (vi == 1) {
-                    srFinger.sprite = sprTap[_animController.AnimationDataIndex];
+                    var index = _animController.AnimationDataIndex;
+                    if (index < 0 || index >= sprTap.Count) {
+                        LogError ($"Animation frame index {index} is outside sprTap (count {sprTap.Count}).");
+                    }
+                    srFinger.sprite = sprTap[index];
                     // PulseContinue is subscribed once, though DoubleTap may have subscribed it already.
                     if (_delay != null) {
                         _delay.OnPassTimerDone -= PulseContinue;
                         _delay.OnPassTimerDone += PulseContinue;
+                        Log ("Tap frame reached; pulse subscribed to pending double-tap delay.");
                     }
                 }
             };
@@ -64,18 +100,33 @@
         private void PulseContinue () {
             var v = transform.localPosition;
             v.y -= .7f;
+            if (_pulse == null) {
+                LogError ("PulseContinue called before Init; no pulse tween is available.");
+            }
+            Log ($"Pulse starting from {transform.localPosition} towards {v}.");
             _pulse.Start (v);
         }
 
         public void Init () {
+            if (srFinger == null) {
+                LogError ("Init found no SpriteRenderer assigned to srFinger.");
+            }
+            if (sprTap == null || sprTap.Count == 0) {
+                LogWarning ("Init found no tap sprites assigned to sprTap; Tap will fail.");
+            }
             if (_animController == null) {
                 _animController = GetComponent<CAnimations> ();
+                if (_animController == null) {
+                    LogError ("Init found no CAnimations component on this object.");
+                }
                 _animData = _animController.GetData ();
                 _animData.callbackStarted = () => {
+                    Log ("Tap animation started; finger shown.");
                     Show ();
                 };
 
                 _animData.callbackDone = () => {
+                    Log ("Tap animation done; finger hidden.");
                     Hide ();
                 };
             }
@@ -84,11 +135,13 @@
                 v.y -= .7f;
                 _pulse = new WPingPong (transform.localPosition, v, 1f);
                 _pulse.SetCallbackDone (() => {
+                    Log ("Pulse done; finger returned to origin.");
                     ResetDoubleTap ();
                     transform.localPosition = Vector3.zero;
                 });
 
                 _pulse.SetCallbackStart (() => {
+                    Log ("Pulse started; finger shown.");
                     Show ();
                 });
                 _pulse.SetCallbackUpdate ((x) => {
@@ -101,6 +154,7 @@
             _delay?.Tick ();
             #if UNITY_EDITOR
             if (Input.GetKeyDown (KeyCode.P) && !_animController.IsPlaying) {
+                Log ("Editor shortcut P: triggering test tap.");
                 Tap (transform.position);
             }
             #endif
